The on-screen joystick has no notion of which pointer is holding it. A second finger landing on it drags the base away from the first, and either finger lifting resets the stick while the other is still steering. With a mouse, it snaps back right after the press because no touches exist. We want the finger or mouse button that presses the joystick to keep sole control until it lets go or is lost, even while other touches remain. Other pointers should be ignored meanwhile, and a drag should count only after its own accepted press.

The joystick is a shared target for pointer events, but besides the event camera it keeps only one fact about them: the boolean _isPressed. OnPointerDown sets it to true and OnDrag never asks whose drag it is. OnPointerUp calls ForceUp for whoever lifts. The boolean can say that somebody pressed, but not who, and the faults I want to fix all follow from that.

The first fault is two fingers. The header comment says a press moves the base and stick under the finger, and OnPointerDown has no condition at its start, so this holds for every press. Say finger 0 presses at x = 200 and finger 1 then lands on the joystick at x = 500. The base is now at 500. When finger 0 moves right to 260, it is still left of the base, so the stick points left although the player is pushing right.

The same pair shows the release problem. If finger 1 lifts, OnPointerUp runs ForceUp, which puts the base and stick back at StartPos and sets both axes to 0. Finger 0 is still down and still wants to move. Its next drag is then measured from the start position and not from where it pressed.

The second fault is in Update, which treats Input.touchCount == 0 as proof that the press is over. That is false for a mouse. A left click gives a press with pointerId -1 while touchCount is 0, so the next Update finds _isPressed true and calls ForceUp with the button still down. The joystick jumps back under the player's hand, and a preset with HideOnRelease goes through its release branch as well. Anyone trying the game in the editor or in a desktop build probably meets this first.

The same test is also too weak in the other direction. If the steering finger disappears without an OnPointerUp while another finger rests elsewhere on the screen, touchCount is 1 and not 0, so the fallback does nothing. The axes keep their last values until every finger is off the glass. On a touch game with buttons beside the joystick, that is an ordinary situation.

So the state I need is the id of the pointer that holds the joystick, or nothing. I replace _isPressed with a nullable int, _activePointerId. Keeping the boolean beside a separate id would allow the two to disagree, and a magic number for "free" is awkward because mouse buttons already use negative ids and fingers start at 0. With a nullable, a free joystick compares unequal to every pointer, so one small check, IsOwnedBy, serves drags and releases alike.

I considered only patching Update, for example by also testing a mouse button before resetting. That would cure the mouse snap but leave the second finger free to steal the base and cancel the hold. I also considered letting the newest press win. That is closer to what happens now, but it means a stray palm or thumb takes over the movement, and the first finger stops working without having done anything. First press wins is the rule a player can predict.

To decide whether the owner is still down I add IsPointerHeld. The event system's PointerInputModule has named constants for the three mouse ids, so those map to Input.GetMouseButton with 0, 1 and 2. Any other id is treated as a finger and looked up among the current touches by fingerId, and a touch in the Ended or Canceled phase does not count as down. This assumes the standard input modules, which pass the finger id through as the pointer id. A custom module with its own numbering would still have to be checked.

With that helper, the two examples come out differently. For the mouse press, the owner is -1, Input.GetMouseButton(0) is true, and Update leaves the joystick alone until the button goes up. For the two fingers, finger 0 is the owner and still held when finger 1 presses, so OnPointerDown returns before anything moves. The base stays at 200, and finger 0 at 260 is to its right, so the stick points right. Finger 1 lifting has no effect either, because its id is not the owner's.

Presses need more care than a plain "already taken" test. The owner may have vanished in the very frame in which a new finger arrives, before Update has run, and rejecting that new press would make the joystick feel dead. So OnPointerDown rejects only when the owner is a different pointer that is really still held. Otherwise it calls ForceUp to clear whatever deflection the lost hold left in the axes and then goes on as a normal press. A repeated press with the owner's own id takes that same path, since finger ids are reused and it can only be a new touch.

ForceUp is the right place to give up ownership, since every way of ending a hold goes through it. Today it does not touch _isPressed, so after a normal release Update runs it a second time once the touches are gone. Clearing the owner there removes that repeat and lets Update shrink to a single question. If an owner's touch is already in the Ended phase when Update looks, the reset happens there, and the OnPointerUp that follows finds no owner and does nothing, so the order of the two does not matter.

One consequence deserves naming. After a forced reset, such as the component being disabled in mid-hold, a pointer that is still down can no longer revive the stick with its next drag; it has to press again. The same goes for a second finger whose press was ignored: when the first finger lifts, the second does not inherit the joystick. I prefer that to a handover, because its drag would be measured from the start position and the stick would leap toward wherever that finger happens to be.

A narrow gap remains. If the owner is lost and a new finger elsewhere gets the same id before Update sees the gap, the hold lasts until that finger lifts. That is still no worse than waiting for every touch to end, and ids alone offer no better answer. As for callers, BuildingShower switches presets through SetNewType, and I leave that method alone. The island world tests fetch the component from the HUD; if they drive it, any that sends a drag without a press first would need one, which is worth checking.

Tests should pin down the ownership rules. Press with pointer 0, mark it as held, press with pointer 1, and check that the base has not moved; then release pointer 1 and check that pointer 0 can still change the axes. A drag from a pointer that never pressed must leave both axes at 0. A left mouse press must survive an Update with no touches while the button is down. Finally, an owner that disappears while another touch remains must have both axes at 0 after the next Update.

@@ -2,8 +2,10 @@
  * A floating on-screen joystick that turns drags into two CustomAxis values in the range -1 to 1.
  * Awake places the base and stick at the start position of the selected JoystickType and registers
  * new axes under the inspector names in CustomAxis.AllAxis. A press moves the base and stick under
- * the finger, and drags move only the stick within a radius scaled by the canvas. Release, disable
- * or the loss of all touches snap both back and zero the axes.
+ * the finger, and drags move only the stick within a radius scaled by the canvas. The pointer that
+ * pressed, a finger or a mouse button, owns the joystick until it lets go, and the events of all
+ * other pointers are ignored meanwhile. Release or loss of the owner, or disable, snap both back
+ * and zero the axes.
  */
 using System;
 using SimpleUI;
@@ -26,7 +28,12 @@
         private Camera _currentEventCamera;
         private CustomAxis _vertAxis;
         private CustomAxis _horAxis;
-        private bool _isPressed;
+
+        /// <summary>
+        /// Id of the pointer whose press holds the joystick, or null while it is free. Fingers use
+        /// their finger id, mouse buttons the negative ids of PointerInputModule.
+        /// </summary>
+        private int? _activePointerId;
 
         [SerializeField] private float _movementRange = 80;
 
@@ -76,6 +83,19 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            if (_activePointerId.HasValue)
+            {
+                // The first press wins for as long as its pointer is really down.
+                if (!IsOwnedBy(eventData) && IsPointerHeld(_activePointerId.Value))
+                {
+                    return;
+                }
+
+                // The old owner vanished without an OnPointerUp and Update has not noticed yet, so
+                // its last axis values are cleared before the new press takes over.
+                ForceUp();
+            }
+
             _currentEventCamera = eventData.pressEventCamera;
 
             Vector3 touchWorldPos = _joystickType[_actualType].StartPos;
@@ -92,11 +112,17 @@
                 Show(true);
             }
 
-            _isPressed = true;
+            _activePointerId = eventData.pointerId;
         }
 
         public void OnDrag(PointerEventData eventData)
         {
+            // Only the pointer whose press was accepted may steer.
+            if (!IsOwnedBy(eventData))
+            {
+                return;
+            }
+
             _currentEventCamera = eventData.pressEventCamera;
             var touchWorldPos = _joystickType[_actualType].StartPos;
 
@@ -125,18 +151,64 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            // Another finger lifting off must not end the owner's hold.
+            if (!IsOwnedBy(eventData))
+            {
+                return;
+            }
+
             ForceUp();
         }
 
         private void Update()
         {
-            // Catches releases that never reached OnPointerUp: once pressed, the first frame with
-            // no touches resets the joystick.
-            if (_isPressed && Input.touchCount == 0)
+            // Catches releases that never reached OnPointerUp: the first frame in which the owner
+            // is no longer down resets the joystick, whatever other pointers are doing.
+            if (_activePointerId.HasValue && !IsPointerHeld(_activePointerId.Value))
             {
                 ForceUp();
-                _isPressed = false;
-            }
+            }
+        }
+
+        /// <summary>
+        /// True when the event comes from the pointer that holds the joystick; always false while
+        /// the joystick is free.
+        /// </summary>
+        private bool IsOwnedBy(PointerEventData eventData)
+        {
+            return _activePointerId == eventData.pointerId;
+        }
+
+        /// <summary>
+        /// Asks the input state, not the event system, whether a pointer is still down. Ids other
+        /// than the three mouse buttons are looked up as finger ids.
+        /// </summary>
+        private static bool IsPointerHeld(int pointerId)
+        {
+            switch (pointerId)
+            {
+                case PointerInputModule.kMouseLeftId:
+                    return Input.GetMouseButton(0);
+                case PointerInputModule.kMouseRightId:
+                    return Input.GetMouseButton(1);
+                case PointerInputModule.kMouseMiddleId:
+                    return Input.GetMouseButton(2);
+            }
+
+            for (var i = 0; i < Input.touchCount; i++)
+            {
+                var touch = Input.GetTouch(i);
+
+                // A finished touch is still listed during its last frame.
+                if (touch.fingerId == pointerId
+                    && touch.phase != TouchPhase.Ended
+                    && touch.phase != TouchPhase.Canceled)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void ForceUp()
@@ -146,6 +218,9 @@
             _vertAxis.Value = 0;
             _horAxis.Value = 0;
 
+            // Every end of a hold passes here; the next accepted press sets a new owner.
+            _activePointerId = null;
+
             if (_joystickType[_actualType].HideOnRelease)
             {
                 Show(false);
